Load and Unload always return true, and the host is told the widget has loaded before the session exists. A failed smart card context escapes as an exception. Make both report what really happened. A failed load should return false, give the host the reason, leave nothing half-built and, standalone, show the reason to the user. Success should be announced only once the panels are ready. A first argument that is not a driver should not leave the tool without a context; derived drivers should be accepted. Unload should announce itself once with its outcome, still close the form when disconnecting fails, and be harmless when nothing is loaded.

Load declares Result as true and Message as empty, and nothing between those declarations and the raise of EventWidgetLoaded assigns either of them. The event has room for an outcome and a reason, but the only pair it can carry from here is true and an empty string. The `if (Result)` that follows is therefore a test that cannot fail. The shape of failure reporting is already in place; what is missing is anything that feeds it.

The timing is wrong as well. The event goes out right after the driver is chosen, while the session is created and the panels are bound further down. A host that reacts to "loaded" hears it before there is a session, and if the binding then throws, it has been told of a success that never happened. The announcement belongs after the preparation and before the display. It cannot move further down than that, because in the standalone case ShowDialog does not return until the form is closed.

The most likely real failure is establishContext, for instance when the smart card service is not running. I infer that it throws in that case; the present code calls it as a bare statement and looks at no return value, so that still has to be checked in the driver. If it does throw, the exception leaves Load with a form already built and no notification sent. The program's own start-up calls Load with an empty array and ignores the result, so it has nothing to show the user but whatever the unhandled exception produces.

Take that start-up call, `Load(new object[0])`, with establishContext throwing an exception whose message is "Service not available". Under the present lines the exception passes straight through, EventWidgetLoaded is not raised and the new FormMain stays in `_mainForm`. Under the new lines the form is disposed, the event carries false and "Service not available", a message box shows the same text because `_widgetMdi` is null, and Load returns false. When the context opens normally, the same call still ends in the modal dialog and returns true.

The choice of driver has a quieter gap. The context is opened only in the else branch, meaning when there are no arguments at all. With `Load("abc")` the outer condition holds, the type comparison fails, and the tool carries on with a fresh PcscDriver that has no context. A null first argument is worse, since GetType is called on it. I want one rule instead: if the first argument is a driver, use it untouched; otherwise create one and open its user-scope context. So `Load("abc")` gets a working driver, or a reported failure if the context cannot be opened.

I express that rule with `as` in a small SelectDriver method. It also accepts a class derived from PcscDriver, which the exact type comparison turns away. I see no reason to reject one: the caller passed a driver on purpose, and silently replacing it with another is surprising. A plain PcscDriver is adopted exactly as now, with no context established on it, and the throwaway driver that is currently constructed first disappears.

For the failure handling I put one try around form creation, driver selection, session creation and binding, and catch Exception. A narrower type would mean guessing which exceptions the reader library uses, and the host's question is simply whether the widget is usable. The cost is that a programming mistake in the binding also comes back as a message instead of a crash. That is acceptable here because the text still reaches the host and Load returns false, so it is not swallowed.

The notification and the display stay outside the try on purpose. If a host's own handler throws, that is not a load failure and must not raise a second event contradicting the first. Likewise an exception from WidgetAdd or from inside the modal dialog keeps travelling to the caller as it does today. Returning false for something that happened after a successful announcement would only confuse matters.

On failure the form is disposed and both `_mainForm` and `session` go back to null. I also clear them at the start of Load, so that if the FormMain constructor itself throws, the catch does not dispose a form left over from an earlier load. One thing stays open: if the context opens and the binding fails afterwards, the context is not released explicitly. Whether the driver offers a release or handles it on its own has to be checked there, and I would rather not guess at a call.

Unload has the mirror problem. It returns a Result that is never changed, never raises the unloaded event itself, and dereferences `session` without condition. Now that a failed Load is an ordinary outcome, a host may well call Unload afterwards as routine cleanup, so a null session has to mean that there is nothing to do. In that case Unload returns true and raises nothing, because there is no loaded widget whose end could be announced.

The disconnect is the step most likely to fail, for example when the reader has been unplugged. At present an exception there skips `_mainForm.Close()` and leaves the window standing in the host. I catch it, remember the message, close the form anyway and return false. The unloaded event then carries the outcome and the message, the same pair the loaded event uses. With a failing disconnect whose message is "Reader removed", the host receives false and "Reader removed"; with a clean one, or with no active connection, it receives true and an empty string.

The form is constructed with a reference to the widget, and NotifyWidgetUnloaded is public, so the form may already call it while closing; I have not confirmed that. To keep the host from hearing the same unload twice, NotifyWidgetUnloaded records that the announcement has gone out and Unload raises it only if it has not. Load resets that record. I also clear the two fields before closing the form, so an Unload triggered from the closing itself finds nothing left to do. The public notifier otherwise behaves as before and still raises on every direct call.

Existing callers keep their signatures. What a host can notice is the later loaded event, false in place of an exception from either method, the new unloaded event, and a working context when its first argument is not a driver. A host that already calls NotifyWidgetUnloaded after Unload would now produce two events, which is worth a look in any host code. The class description and the note on the container field have to follow, since both describe the old order or omit the message box.

Tests should pin down the order and the values. With a container set and a driver that fails during preparation, Load returns false, raises the loaded event exactly once with a non-empty message, and a following Unload returns true without an event. A successful load followed by two Unload calls gives exactly one unloaded event. A failing disconnect must still leave the form closed. The standalone failure path needs a check by hand, because the message box blocks.

@@ -1,10 +1,12 @@
 /*
  * Widget entry point that a host calls to load and unload the reader tool. Load builds the main
  * form and gets a PcscDriver, either from its first argument or by creating one with its own
- * user-scope context. It then raises EventWidgetLoaded, creates a Session on that driver and binds
- * each controller to its panel on the form; every panel except the connection panel starts
- * disabled. The form is added to the MDI container if WidgetContainer was set before Load,
- * otherwise it is shown as a modal dialog. Exported logs and other notifications reach the host
+ * user-scope context. It then creates a Session on that driver and binds each controller to its
+ * panel on the form; every panel except the connection panel starts disabled. EventWidgetLoaded
+ * reports the outcome of these steps; if one of them failed, Load returns false and shows no form.
+ * Otherwise the form is added to the MDI container if WidgetContainer was set before Load, or
+ * shown as a modal dialog if not. Unload disconnects the card, closes the form and reports its
+ * outcome through EventWidgetUnloaded. Exported logs and other notifications reach the host
  * through EventWidgetUpdate, tagged with a string key.
  */
 using System;
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// Set by the host through WidgetContainer and left null when running standalone; Load uses
-		/// this to choose between MDI and dialog display.
+		/// this to choose between MDI and dialog display, and shows a load failure in a message box
+		/// when there is no host container.
 		/// </summary>
 		WidgetMDI _widgetMdi;
 		WidgetInfo _widgetInfo;
@@ -31,6 +34,12 @@
 		FormMain _mainForm;
 		Session session;
 
+		/// <summary>
+		/// True once EventWidgetUnloaded has been raised for the current load, so that Unload does
+		/// not announce the same unload twice.
+		/// </summary>
+		bool _unloadAnnounced;
+
 		public WidgetMain()
 		{
             _widgetMdi = default(WidgetMDI);
@@ -56,37 +65,22 @@
 			bool Result = true;
 			String Message = String.Empty;
 
-			_mainForm = new FormMain(this);
-			WidgetForm form = _mainForm;
-			
-			// Connect to card
-			_pcscDriver = new PcscDriver();
-			// Only an argument whose exact runtime type is PcscDriver is adopted; a subclass would
-			// not match. A supplied driver is used as-is, with no context established here.
-			if (null != args && 0 < args.Length)
-			{
-				if (0 < args.Length)
-				{
-					//The passed first instance object is of type PcscDriver
-					if (typeof(PcscDriver) == args[0].GetType())
-					{
-						_pcscDriver = (PcscDriver)args[0];
-					}
-				}
-			}
-			else
-			{
-				// With no arguments the widget creates and owns the driver, so it opens the
-				// user-scope context itself.
-				_pcscDriver.establishContext(SCARD_SCOPE.User);
-			}
-
-			//Notify Widget Loaded
-			if (null != EventWidgetLoaded) EventWidgetLoaded(this, Result, Message);
-
-			// Initialize Session
-			if (Result)
-			{
+			WidgetForm form = null;
+
+			// Start clean, so that the failure handling below only sees what this load created.
+			_mainForm = null;
+			session = null;
+			_unloadAnnounced = false;
+
+			try
+			{
+				_mainForm = new FormMain(this);
+				form = _mainForm;
+
+				// Connect to card
+				_pcscDriver = SelectDriver(args);
+
+				// Initialize Session
 				// The session uses the chosen driver, and the main form serves as the notifier for
 				// the error and information messages controllers raise.
 				session = new Session(_pcscDriver);
@@ -124,6 +118,32 @@
 				_mainForm.ControlBox = false;
 				_mainForm.WidgetLayOutPosition = WidgetLayOuts.Fill;
 				_mainForm.Text = _widgetInfo.Name;
+			}
+			catch (Exception ex)
+			{
+				Result = false;
+				Message = ex.Message;
+
+				// A half-built form and session are of no use to anyone; without them Unload knows
+				// that nothing is loaded.
+				if (null != _mainForm) _mainForm.Dispose();
+				_mainForm = null;
+				session = null;
+			}
+
+			// Notify Widget Loaded. This happens before the form is displayed, because the modal
+			// dialog blocks until it is closed.
+			NotifyWidgetLoaded(Result, Message);
+
+			// Without a host container nobody else would tell the user why no form appears.
+			if (!Result && null == _widgetMdi)
+			{
+				System.Windows.Forms.MessageBox.Show(Message, _widgetInfo.Name,
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			}
+
+			if (Result)
+			{
 
 				//Running inside an MDI host
 				if(null != _widgetMdi)
@@ -148,13 +168,63 @@
 		{
 			bool Result = true;
 		
-			// session and _mainForm are set only by Load, so Unload expects Load to have run
-			// first.
-			if( session.ActiveConnection != null )
-			session.ActiveConnection.disconnect();
-
-			_mainForm.Close();
+			String Message = String.Empty;
+
+			// No session means that Load has not run, has failed or has already been undone.
+			if (null == session)
+			{
+				return Result;
+			}
+
+			// The fields are cleared first, so that an Unload triggered by the closing form finds
+			// nothing left to do.
+			Session closingSession = session;
+			FormMain closingForm = _mainForm;
+			session = null;
+			_mainForm = null;
+
+			try
+			{
+				if (closingSession.ActiveConnection != null)
+				{
+					closingSession.ActiveConnection.disconnect();
+				}
+			}
+			catch (Exception ex)
+			{
+				// The form still has to close when the card or reader is already gone.
+				Result = false;
+				Message = ex.Message;
+			}
+
+			closingForm.Close();
+
+			//Notify Widget Unloaded
+			if (!_unloadAnnounced) NotifyWidgetUnloaded(Result, Message);
+
 			return Result;
+		}
+
+		/// <summary>
+		/// Returns the driver passed as the first argument, used as-is with no context established
+		/// here. Without one, the widget creates its own driver and opens the user-scope context.
+		/// </summary>
+		private PcscDriver SelectDriver(object[] args)
+		{
+			PcscDriver driver = null;
+
+			if (null != args && 0 < args.Length)
+			{
+				driver = args[0] as PcscDriver;
+			}
+
+			if (null == driver)
+			{
+				driver = new PcscDriver();
+				driver.establishContext(SCARD_SCOPE.User);
+			}
+
+			return driver;
 		}
 
 		private string AssemblyName
@@ -240,6 +310,8 @@
 
 		public void NotifyWidgetUnloaded(params object[] args)
 		{
+			// Remembered even without a subscriber, so that Unload does not announce it again.
+			_unloadAnnounced = true;
 			if (null != EventWidgetUnloaded) EventWidgetUnloaded(this, args);
 		}
 
